The meeting window looks for microphones and cameras only once, when it opens. Someone who plugs in a headset mid-meeting still counts as having no microphone and has to leave and rejoin. If the only microphone is pulled out, the window goes on treating it as present and on.

Please keep the device lists current while the meeting runs. A newly found device should become usable but stay off until the user turns it on. When the last device of a kind disappears, it should be switched off locally and for the other participants, and a remembered pick that is gone should be forgotten. Moving to another device automatically is not needed.

The device names live in video_name and audio_name, and InitDeviceList is what fills them. It empties both lists, enumerates, settles the camera and mic state through InitMeetView and marks the user's own row through SetDeviceDisabel. Nothing calls it a second time. The comment on the lists says an empty one blocks every toggle, prompt and popup for that kind of device, so whatever is true when the window opens stays true for the session.

That hurts because turning a device on later is an ordinary path. The meeting notice bubble opens this window with camera and audio both false, so anyone entering that way starts silent and turns the mic on when needed. If the headset goes in after the window is up, the list is still empty and the mic stays blocked. The reverse is also wrong: with the only mic unplugged, audio_name still holds its name and isAudio can still be true, so other participants are shown a live mic that no longer exists.

Calling InitDeviceList again is tempting but wrong. InitMeetView exists to apply the state the caller asked for at opening, so a second run would probably put the mic back to that request and override what the user has done since. A user who joined with audio requested and then muted could be unmuted by plugging in a USB stick. So I separate the enumeration into ScanDevices, leave InitDeviceList as the scan plus the opening state, and add RefreshDeviceList, which scans again but starts from the current isAudio and isCamera.

For the trigger I considered rescanning only when the user clicks a button with an empty list. That covers the first headset, but not a second mic, because the popup arrow appears only when more than one device of a kind exists, and it does nothing for a device that vanishes. Windows already announces hardware changes: WM_DEVICECHANGE with DBT_DEVNODES_CHANGED goes to every top-level window without registration. Handling that in WndProc covers arrivals and removals alike.

I don't want to enumerate inside WndProc. One plug usually produces several of these messages, and enumerating capture devices may involve COM calls, which are fragile while a broadcast message is being handled. So WndProc only sets deviceChanged, and timer1_Tick, which already counts the seconds, clears the flag and refreshes. A burst collapses into one scan, or two if it straddles a tick, and the delay is about a second. No second timer is needed, so teardown gains nothing new to stop.

Take a user with no mic who plugs in one called "USB Mic". Under the present lines audio_name stays empty until the window closes. Under the new ones the next tick scans, audio_name becomes a list with "USB Mic", hadAudio is false while the new list is not empty, and SetDeviceDisabel is called with false for audio. isAudio was false and is passed back into ChangeDeviceAudio unchanged, so the mic is available but off. Nothing goes to the server, because the user's state has not changed.

Now take isAudio true with a single mic that is pulled out. Today both the name and the true value stay. After the refresh audio_name is empty, and ChangeDeviceAudio should force the state to off for an empty list; that rule belongs to the method, and RefreshDeviceList relies on it. The comparison with audioWasOn then sees a difference, so MeetCoreLayout.ChangeDevice receives false for audio and HttpMemberMute reports false for this user. The camera follows the same path. I keep the order of local state, media view, then request.

A change that has nothing to do with capture devices, such as a memory stick, also sets the flag. The scan then returns the same names, availability is unchanged and neither state flips, so neither the member list, the media view nor the server is touched. This does assume that MediaHelper still lists a camera while the meeting is using it. That is probably so, but it has to be checked on a real machine, because otherwise any unrelated plug event would switch the camera off.

The remembered picks need care too. video_checked and audio_checked are handed to the popup as the preselected item, and with lists that can change, a pick may name a device that is gone. ScanDevices therefore clears a pick its list does not contain. With "Mic A" picked and removed while "Mic B" remains, audio_checked becomes empty and isAudio stays true, since a mic still exists. I don't move the media view to "Mic B": choosing for the user is a separate decision, and they can pick it themselves.

ScanDevices creates new lists instead of clearing the old ones. An open popup has probably been given the list object itself, and emptying it underneath that window could upset it. The popup may then offer a stale name until it is closed, which is the lesser problem.

ShowPromptTipBox also has to change. It opens a modal dialog, and on OK it reports true to the server and to the media view regardless of what ChangeDeviceAudio or ChangeDeviceCamera did. With fixed lists that was reasonable. With refreshes running, the timer keeps ticking behind the dialog, so the device can disappear before the user confirms. Passing isAudio and isCamera after the Change call gives true whenever the device exists and false when it has just gone.

Tests should pin down four cases: no mic then one gives an available mic that is off with no request sent; one active mic then none gives one report of false; an unchanged list gives no calls at all; and a muted user who joined with audio requested stays muted. By hand I would also check that SetDeviceDisabel lifts an earlier mark when given false, that the media view opens a mic which was absent at joining, and how headsets on an analogue jack behave, since they may not raise this notification at all.

@@ -63,10 +63,16 @@
 
         /// <summary>
         /// Name of the device last picked in the selection popup. It is handed back to the popup as
-        /// its preselected item and cleared when no device is found.
+        /// its preselected item and cleared once that device is no longer found.
         /// </summary>
         private string video_checked = "";
         private string audio_checked = "";
+
+        /// <summary>
+        /// Set by WndProc when Windows reports a hardware change. The next timer1 tick clears it
+        /// and refreshes the device lists.
+        /// </summary>
+        private bool deviceChanged = false;
 
         /// <summary>
         /// Seconds counted by timer1 since the form loaded; it drives the mm:ss label.
@@ -301,14 +307,16 @@
                 if("audio" == type)
                 {
                     ChangeDeviceAudio(true);
-                    HttpMemberMute(Applicate.MyAccount.userId, true);
-                    MeetCoreLayout.ChangeDevice(true, isCamera);
+                    // The device may have been unplugged while the prompt was open, so the state
+                    // that was really reached is reported. The camera branch does the same.
+                    HttpMemberMute(Applicate.MyAccount.userId, isAudio);
+                    MeetCoreLayout.ChangeDevice(isAudio, isCamera);
                 }
                 else
                 {
                     ChangeDeviceCamera(true);
-                    HttpMemberCamera(Applicate.MyAccount.userId, true);
-                    MeetCoreLayout.ChangeDevice(isAudio, true);
+                    HttpMemberCamera(Applicate.MyAccount.userId, isCamera);
+                    MeetCoreLayout.ChangeDevice(isAudio, isCamera);
                 }
             }
         }
@@ -484,6 +492,20 @@
             this.BtnCloseMeet_Click(null, null);
             return true;
         }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            const int WM_DEVICECHANGE = 0x0219;
+            const int DBT_DEVNODES_CHANGED = 0x0007;
+            // One plugged device can raise this message several times, so the change is only noted
+            // here and timer1_Tick does the scan.
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                deviceChanged = true;
+            }
+            base.WndProc(ref m);
+        }
+
         private void TransferManager()
         {
             ShowTip(LanguageXmlUtils.GetValue("you_need_to_transfer_your_admin_role", "需要先转让管理员身份,才能离开会议"), true);
@@ -674,7 +696,7 @@
 
         #region 音视频设置
         /// <summary>
-        /// Names of the found input devices, filled by InitDeviceList. An empty list means no
+        /// Names of the found input devices, filled by ScanDevices. An empty list means no
         /// device, and that blocks every toggle, prompt and popup for that kind of device.
         /// </summary>
         private List<string> video_name = new List<string>();
@@ -682,8 +704,20 @@
 
         private void InitDeviceList()
         {
-            video_name.Clear();
-            audio_name.Clear();
+            // The scan fills both lists first. Device state is settled from them, and this user's
+            // row is marked for any missing device.
+            ScanDevices();
+            InitMeetView(UIUtils.IsNull(video_name), UIUtils.IsNull(audio_name));
+
+            MemberListLayout.SetDeviceDisabel(Applicate.MyAccount.userId, UIUtils.IsNull(video_name), UIUtils.IsNull(audio_name));
+        }
+
+        private void ScanDevices()
+        {
+            // New lists are created instead of clearing the old ones, because an open device popup
+            // was handed the old list.
+            video_name = new List<string>();
+            audio_name = new List<string>();
 
             // Camera entries are listed by EntireName and mic entries by Name. The popup arrow is
             // shown only when more than one device of a kind exists.
@@ -717,11 +751,48 @@
                 }
             }
 
-            // Both lists are filled before this point. Device state is settled from them, and this
-            // user's row is marked for any missing device.
-            InitMeetView(UIUtils.IsNull(video_name), UIUtils.IsNull(audio_name));
-
-            MemberListLayout.SetDeviceDisabel(Applicate.MyAccount.userId, UIUtils.IsNull(video_name), UIUtils.IsNull(audio_name));
+            // A picked device that is gone must not be preselected in the next popup.
+            if (!video_name.Contains(video_checked))
+            {
+                video_checked = "";
+            }
+            if (!audio_name.Contains(audio_checked))
+            {
+                audio_checked = "";
+            }
+        }
+
+        private void RefreshDeviceList()
+        {
+            bool hadCamera = !UIUtils.IsNull(video_name);
+            bool hadAudio = !UIUtils.IsNull(audio_name);
+            bool cameraWasOn = isCamera;
+            bool audioWasOn = isAudio;
+
+            // The current state is kept, not the one asked for at opening. A new device therefore
+            // stays off, and a state is only forced off when its last device is gone.
+            ScanDevices();
+            ChangeDeviceAudio(isAudio);
+            ChangeDeviceCamera(isCamera);
+
+            if (hadCamera == UIUtils.IsNull(video_name) || hadAudio == UIUtils.IsNull(audio_name))
+            {
+                MemberListLayout.SetDeviceDisabel(Applicate.MyAccount.userId, UIUtils.IsNull(video_name), UIUtils.IsNull(audio_name));
+            }
+
+            // The media view and the server are told only about a device that was switched off.
+            if (audioWasOn != isAudio || cameraWasOn != isCamera)
+            {
+                MeetCoreLayout.ChangeDevice(isAudio, isCamera);
+            }
+            if (audioWasOn != isAudio)
+            {
+                HttpMemberMute(Applicate.MyAccount.userId, isAudio);
+            }
+            if (cameraWasOn != isCamera)
+            {
+                HttpMemberCamera(Applicate.MyAccount.userId, isCamera);
+            }
         }
 
         private void InitMeetView(bool disCamera, bool disAudio)
@@ -831,6 +902,12 @@
             // Shows minutes and seconds without wrapping the minutes. For example, 3725 seconds
             // shows as 62:05.
             tvTime.Text = $"{timeCount / 60:00}:{timeCount % 60:00}";
+
+            if (deviceChanged)
+            {
+                deviceChanged = false;
+                RefreshDeviceList();
+            }
         }
 
         private void FrmMeetMain_SizeChanged(object sender, EventArgs e)
